Dialogue answers can get the wrong colour when two components have codes that differ only in letter case. An answer that opens a menu may lose its yellow tint, or a plain answer may gain it. The tint should follow the component the answer actually names, while loosely cased references keep working.

Menu detection looks up an answer's JumpTo in componentByCode, a dictionary built with StringComparer.OrdinalIgnoreCase. Each component is stored with an indexer assignment, so a later component whose code differs only in case silently replaces the earlier one. The lookup then returns that later component even when JumpTo spells the earlier code exactly, and the trigger being tested belongs to the wrong component.

Take a component "trade" with the trigger "openTrade", followed by a component "Trade" with no trigger. An answer with JumpTo "trade" resolves to "Trade" today, the trigger check fails, and jumpTargetIsMenu is false, so the answer misses its yellow. With an exact lookup tried first it resolves to "trade", and jumpTargetIsMenu is true. Reverse the order of the two components and the opposite error shows up today: JumpTo "Trade" resolves to "trade" and is marked as a menu action although its own target has no trigger.

Switching the existing dictionary to an ordinal comparer would be shorter, but an answer with JumpTo "TRADE" and a single component "trade" is recognised now and would stop being recognised. I would rather keep that tolerance and add a second dictionary with StringComparer.Ordinal, filled in the same loop. The lookup asks the exact one first and falls back to componentByCode only on a miss. Whether the game itself jumps by exact spelling still has to be checked, but an exact match is the better guess at the author's meaning either way.

Components that share an identical code still resolve to the last one, because both dictionaries are filled by assignment. A JumpTo that matches neither "trade" nor "Trade" exactly also still gets the last case variant. The comment above the dictionary describes only the case-insensitive rule, so it has to state the new order. A test should pin down the "trade"/"Trade" pair in both orders, a lone component reached through different casing, and an exact duplicate.

@@ -56,8 +56,10 @@
             // A null controller or field gives a null array, which leaves the lookup empty. Menu
             // detection then finds nothing, but condition tinting still runs.
             var dialogueComponents = dialogueField?.GetValue(controller) as DialogueComponent[];
-            // Matching on codes is case-insensitive. When codes are duplicated, the last component
-            // with that code wins.
+            // A code with the exact spelling of the jump target is preferred, so components whose
+            // codes differ only in case stay distinct. Otherwise matching is case-insensitive.
+            // When codes are duplicated under either comparison, the last component wins.
+            var componentByExactCode = new Dictionary<string, DialogueComponent>(StringComparer.Ordinal);
             var componentByCode = new Dictionary<string, DialogueComponent>(StringComparer.OrdinalIgnoreCase);
             if (dialogueComponents != null)
             {
@@ -66,6 +68,7 @@
                     if (dc == null) continue;
                     if (!string.IsNullOrWhiteSpace(dc.Code))
                     {
+                        componentByExactCode[dc.Code] = dc;
                         componentByCode[dc.Code] = dc;
                     }
                 }
@@ -99,7 +102,9 @@
                 {
                     // Menu-action links are rendered in a distinct yellow.
                     var jumpTargetIsMenu = !string.IsNullOrWhiteSpace(spec.JumpTo)
-                        && componentByCode.TryGetValue(spec.JumpTo, out var jumpTarget)
+                        // The case-insensitive lookup is only a fallback for loosely cased targets.
+                        && (componentByExactCode.TryGetValue(spec.JumpTo, out var jumpTarget)
+                            || componentByCode.TryGetValue(spec.JumpTo, out jumpTarget))
                         && !string.IsNullOrWhiteSpace(jumpTarget.Trigger)
                         && IsMenuOrUiTrigger(jumpTarget.Trigger);
 
